Each CoreUI setting is currently written down twice: once as a full field declaration, and once as a prefix in a second array that must match the first in length and order. Adding or reordering a setting in only one of them either throws while the class initialises or silently pairs a setting with another one's prefix.

A setting should need to be stated only once. The text checked for each of today's seven settings must stay exactly as it is, so existing CoreUIData files are treated as before. A setting declared without a value should fail with a clear message.

The static constructor walks dataLines by index and passes each declaration to AddDataFileLineBeforeMarker, along with checkingDataLines at the same index. Nothing ties the two arrays together except a comment asking for equal length and order. The second array also holds no information of its own, since every entry repeats the opening of a declaration that dataLines already contains in full.

There are two ways for this to go wrong. If checkingDataLines is shorter, the loop throws IndexOutOfRangeException, and because that happens in a static constructor the caller sees a type initialisation failure that says nothing about the setting at fault. If the lengths agree but the order does not, nothing throws at all. Suppose the createNavigator declaration is paired with "public static bool showCloseInfobox =". AddDataFileLineBeforeMarker probably uses that text to decide whether the setting is already in the file, so it would look for the wrong setting and either skip createNavigator or write it a second time. That behaviour still has to be checked in CoreDataManager, but the wrong argument is plain from the loop.

I want the prefix computed from the declaration itself, in a small helper called GetCheckingPrefix. The alternative is to keep both texts and put them side by side in one pair type. That cures the ordering problem, but every setting name would still be typed twice, and a typo in one copy would be just as silent as a swapped index is now. Deriving the prefix leaves nothing to keep in step.

The rule has to reproduce the present strings exactly, because data files already written in projects are probably matched against them. Six of the seven prefixes stop right after the equals sign. The one for mainInfoBoxPanelButtons goes further and ends at the opening brace, which is the whole first line of that declaration. Cutting everything at the equals sign would be simpler, but it would change the text checked for the button array, and I don't want to rely on that being harmless. So a one-line declaration is cut after its first equals sign, and one that spans several lines gives its complete first line.

Take "public static bool showWelcomeScreen = true;". Today index 0 supplies "public static bool showWelcomeScreen =", and the helper finds no line break, cuts after the equals sign and returns the same text. For the button array, today's entry ends in "new CoreUIMainInfoboxPanelContent.ButtonType[] {". The helper finds the first Environment.NewLine after that brace and returns everything before it, which is again the same string. The declaration written to the file stays the entry with a leading tab.

A few inputs need care. A one-line setting that ends in a line break must not count as multi-line, or its value would become part of the prefix and a changed value would no longer match, so trailing whitespace is trimmed before the search. Only the first equals sign matters, so a string value containing another one is safe. The line break search is ordinal, because culture-sensitive searches can treat control characters such as newlines unexpectedly on some runtimes.

A declaration with no equals sign on its first line is the remaining case. Without a check, IndexOf gives -1 and the cut would produce an empty prefix, which identifies no setting. I prefer an ArgumentException that quotes the declaration. It still surfaces through the static constructor, but the inner exception then names the line to fix. The comment on dataLines should state this requirement, and the header comment and the loop comment, which both mention checkingDataLines, need to describe the new arrangement.

A test should pin the seven derived prefixes against the literal strings in use today, with the button array as the most important one. Beyond that, it should cover a one-line declaration with a trailing line break, a value that contains an equals sign, and a declaration without a value, which must throw with the offending text in the message.

@@ -3,7 +3,7 @@
  * CoreDataManager and CoreModuleManager. The static constructor first passes the settings, written
  * as C# field declarations, to a data file named CoreUIData. It then hands each line again,
  * tab-indented, to AddDataFileLineBeforeMarker, together with the end-marker comment text and the
- * matching declaration prefix from checkingDataLines.
+ * matching declaration prefix, which GetCheckingPrefix derives from the line itself.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Each entry is one complete field declaration as source text. The button array is joined with
-	/// Environment.NewLine so that it stays a single element.
+	/// Environment.NewLine so that it stays a single element. Every entry needs a value, with the
+	/// '=' on its first line, because GetCheckingPrefix uses it to tell the settings apart.
 	/// </summary>
 	static string[] dataLines = new string[] {
 		"public static bool showWelcomeScreen = true;",
@@ -31,19 +32,23 @@
 	};
 
 	/// <summary>
-	/// Declaration prefixes that pair with dataLines index for index. Each one stops before the
-	/// value, or at the opening brace for the array, so both arrays must keep the same length and
-	/// order.
+	/// Returns the part of a dataLines entry that identifies the setting in the data file.
+	/// A one-line declaration is cut right after its '='. A declaration that spans several lines
+	/// gives its whole first line, so the button array is checked up to its opening brace.
+	/// A missing '=' throws, because an empty prefix could not tell one setting from another.
 	/// </summary>
-	static string[] checkingDataLines = new string[] {
-		"public static bool showWelcomeScreen =",
-		"public static bool createMainInfobox =",
-		"public static CoreUIMainInfoboxPanelContent.ButtonType[] mainInfoBoxPanelButtons = new CoreUIMainInfoboxPanelContent.ButtonType[] {",
-		"public static bool createNavigator =",
-		"public static bool showCloseInfobox =",
-		"public static bool scaleWithScreenSize =",
-		"public static Vector2 referenceScreenSize ="
-	};
+	static string GetCheckingPrefix (string dataLine)
+	{
+		// A trailing line break alone does not make a declaration span several lines.
+		string declaration = dataLine.TrimEnd ();
+		int lineEnd = declaration.IndexOf (System.Environment.NewLine, System.StringComparison.Ordinal);
+		string firstLine = lineEnd < 0 ? declaration : declaration.Substring (0, lineEnd);
+		int assignment = firstLine.IndexOf ('=');
+		if (assignment < 0) {
+			throw new System.ArgumentException ("Setting has no '=' on its first line: " + dataLine, "dataLine");
+		}
+		return lineEnd < 0 ? firstLine.Substring (0, assignment + 1) : firstLine;
+	}
 
 	/// <summary>
 	/// A static constructor runs once, before the class is first used, so this registration happens
@@ -52,10 +57,9 @@
 	static CoreUIRegistrar()
 	{
 		CoreDataManager.CreateDataFile ("CoreUIData", dataLines);
-		// checkingDataLines is read with the index of dataLines, so a shorter checking array
-		// throws IndexOutOfRangeException here.
-		for (int i = 0; i < dataLines.Length; i++) {
-			CoreDataManager.AddDataFileLineBeforeMarker ("CoreUIData", "\t" + dataLines [i], "//endMarker - do not alter or delete this line!", checkingDataLines [i]);
+		// An entry without a value makes GetCheckingPrefix throw an ArgumentException here.
+		foreach (string dataLine in dataLines) {
+			CoreDataManager.AddDataFileLineBeforeMarker ("CoreUIData", "\t" + dataLine, "//endMarker - do not alter or delete this line!", GetCheckingPrefix (dataLine));
 		}
 		CoreDataManager.AddSceneToBuildSettings ("Assets/_core/_modules/ui/LoadingScene", 0);
 		CoreModuleManager.AddModuleInitializer ("CoreUI");
